Enemy3 should freeze its dash cycle while the game is paused. Today only the wait between cycles respects a pause. A wind-up or dash already under way keeps counting, so the enemy can strike, play its sound and go back to idle behind the pause screen. After resuming, each step should still take whatever time it had left. Unpaused timing stays as it is. Calling a step directly should put the cycle at that step and replace whatever was pending, a new cycle must not begin before the last has finished, and the cycle may also stand still while the component is disabled.

The cycle is timed in two different ways at present. The gap between cycles is a timestamp, lastPrepareMoveTime, which Update compares with Time.time. The steps inside a cycle are scheduled by name: Prepare calls Invoke for Attack after PrepareTime, Attack calls Invoke for Return after AttackMoveTime, and Return calls Invoke for ReturnFlap with zero delay. Only the first of these knows anything about pausing.

Update returns early when LevelManager.me.IsPause is true, so no new cycle starts during a pause. Resume pushes lastPrepareMoveTime forward by Time.time minus PauseTime, so the wait doesn't shrink either. That subtraction also says something about the game: it only makes sense if Time.time keeps advancing while paused. If it does, the Invoke queue keeps advancing too, because it runs on the same scaled clock. Pause is an empty method, so nothing holds the queued calls back.

With the default values the effect is easy to follow. Say Prepare runs at time 10, so Attack is queued for 10.7. The player pauses at 10.3 and resumes at 15.3. Under the present code Attack fires at about 10.7, in the middle of the pause: the sound plays, the attack trigger is set and the dash is requested. Return follows at about 11.2. Resume then moves lastPrepareMoveTime to 15, so the next wind-up waits until just after 19.2. The player comes back to an enemy that has already had its turn.

The same thing happens later in the cycle. If Attack runs at 10.7 and the pause lasts from 10.9 to 12.9, Return still fires at about 11.2, restarts the Bee and sets the idle trigger while everything else should be standing still. FlapBuyPlayer is switched back on right after that. So the fault isn't in one particular step; it is in how every step is scheduled.

I want the whole cycle on one clock that Update drives. The component keeps the phase it is in and the time at which that phase ends. Update still returns first when paused, and otherwise looks at the phase: waiting checks whether a wind-up may begin, preparing runs Attack once its end time is reached, dashing runs Return once its end time is reached, and returning restores facing. Since nothing advances outside Update, the existing pause check now covers every step.

Stopping the steps is only half of it, because the end time is an absolute timestamp. Without a correction, an overdue step would fire on the first frame after resuming. Resume therefore computes the paused length once and adds it to both lastPrepareMoveTime and phaseEndTime. In the first example phaseEndTime goes from 10.7 to 15.7, so Attack happens 0.4 seconds after resuming, exactly what was left of the wind-up. Return comes at about 16.2, and the next wind-up still waits until just after 19.2. In the second example the dash phase ends at 13.2 instead of 11.2.

An alternative is to keep Invoke, cancel the pending call in Pause and queue it again in Resume with the remaining time. That needs a record of which call was pending and when it was due, which is the same phase and end time I would store anyway, plus a second copy of them inside the engine's queue. A coroutine has a similar drawback, since WaitForSeconds runs on the same clock and would need its own pause handling. Counting down with deltaTime would work, but the class already shifts a timestamp on resume, and following that pattern keeps both timers reading alike.

Unpaused play should feel the same. Each end time is taken as Time.time plus the duration at the moment the step runs, which is how the Invoke delays are measured now, so Attack still comes PrepareTime after Prepare and Return comes AttackMoveTime after Attack. The conditions for starting a cycle are carried over as they stand: the elapsed time must be strictly greater than the sum, the distance must be strictly less than LookDistance, and the player object must be active. The distance is still only measured once the time has elapsed.

The zero-delay call to ReturnFlap deserves care. The comment beside it says the component is deliberately not turned back on directly. I keep that by giving it a phase of its own with zero duration: Return enters it, and the next unpaused Update calls ReturnFlap and goes back to waiting. If a pause lands between those two frames, facing is restored after resuming. The change back to the waiting phase belongs in Update, not in ReturnFlap, so that a direct call to ReturnFlap does no more than it does today.

Prepare, Attack and Return are public, so I keep their names and signatures and let each one enter its own phase. That settles what a direct call means. Today a second Prepare during a wind-up queues a second Attack, and a Return during a wind-up leaves the Attack pending. With a single phase, the most recent call decides what comes next. I think that is the more sensible reading, though it is still worth checking scenes and animation events for anything that calls these methods by name. The name Enemy3 on the level data is no concern here: it is an integer read from a table row, not this component.

A new wind-up can only begin from the waiting phase, which closes a small gap. If AttackInterval is set to 0, the cycle length is 0.5 + 0.7 = 1.2 seconds with the other defaults. The real Attack and Return each land on a frame slightly after their due time, so the present time check can pass before Return has run. Prepare would then stop the Bee, and the late Return would start it again in the middle of the wind-up. With phases, Return and ReturnFlap have to finish first. At the default interval of 3 seconds this never comes up.

One difference comes with leaving Invoke behind: queued calls still run when a component is disabled, whereas Update does not. A disabled enemy will therefore stay in its phase, and since Resume is the only place that shifts the end time, an overdue step runs on the first Update after it is enabled again. I find that acceptable, and arguably better than a disabled enemy attacking. With no queued calls left, CancelInvoke in OnDestroy has nothing to cancel, so that method only has to unsubscribe from the two events.

The dash movement itself is handed to moveCtrl through MoveTo, and this change does not control it once it has begun. Whether MoveToTarget holds its motion during a pause still has to be checked. If it doesn't, the enemy would finish moving early, but the Bee and the facing would still wait for the dash phase to end. The Animator is in the same position: I don't touch its speed, because another component may well manage it, and two owners saving and restoring that value could leave it stuck at zero.

A test should pin down the pause cases first: pause during the wind-up for longer than PrepareTime, and check that no attack happens until the remaining time has passed after resuming. The same check during the dash should show that the Bee and FlapBuyPlayer stay off until the shifted end. Two pauses within one wind-up should add up, since each Resume adds its own length. An uninterrupted run should keep Attack at 0.7 seconds and Return at 1.2 seconds after Prepare, give or take a frame, and a run with AttackInterval at 0 should show every Return coming before the next Prepare.

@@ -1,9 +1,13 @@
 /*
  * Enemy that dashes at the player in a repeating cycle. Update starts a cycle once the previous
  * one has fully elapsed, the player is within LookDistance and the player is active. Prepare stops
- * the Bee, plays "prepare" and schedules Attack after PrepareTime. Attack dashes toward the player
- * through MoveToTarget and turns off FlapBuyPlayer. Return restarts the Bee and turns facing back
- * on. Resume shifts the cycle timer by the pause length.
+ * the Bee, plays "prepare" and winds up for PrepareTime. Attack dashes toward the player through
+ * MoveToTarget and turns off FlapBuyPlayer. Return restarts the Bee, and facing is turned back on
+ * one frame later.
+ *
+ * The steps are phases advanced by Update, which does nothing while the level is paused. Resume
+ * shifts the cycle timer and the end of the current phase by the pause length, so a paused
+ * wind-up or dash carries on with the time it had left.
  */
 using UnityEngine;
 
@@ -22,6 +26,27 @@
     /// </summary>
     private float lastPrepareMoveTime = float.MinValue;
 
+    /// <summary>
+    /// The steps of one dash cycle, in the order they run.
+    /// </summary>
+    private enum Phase
+    {
+        // Between cycles, until the player can be attacked again.
+        Waiting,
+        // Winding up, Attack follows.
+        Preparing,
+        // Dashing at the player, Return follows.
+        Dashing,
+        // Dash is over, facing is turned back on in the next Update.
+        Returning
+    }
+
+    private Phase phase = Phase.Waiting;
+    /// <summary>
+    /// Time at which the current phase is over. Not used while waiting.
+    /// </summary>
+    private float phaseEndTime;
+
     [Tooltip("可视范围")]
     public float LookDistance = 99f;
 
@@ -59,20 +84,22 @@
 
     private void OnDestroy()
     {
-        CancelInvoke();
         LevelManager.me.OnPause -= Pause;
         LevelManager.me.OnResume -= Resume;
     }
 
     void Pause()
     {
-
+        // Nothing to store: Update stands still while paused and Resume moves the timers.
     }
 
     void Resume()
     {
-        // Adds the paused duration, so time spent paused doesn't count toward the next cycle.
-        lastPrepareMoveTime += Time.time - LevelManager.me.PauseTime;
+        // Adds the paused duration to both timers, so time spent paused counts neither toward the
+        // next cycle nor toward the phase that was interrupted.
+        float pausedTime = Time.time - LevelManager.me.PauseTime;
+        lastPrepareMoveTime += pausedTime;
+        phaseEndTime += pausedTime;
     }
 
     public void MoveTo(Vector3 target,float MoveTime)
@@ -89,17 +116,55 @@
         {
             return;
         }
+        switch (phase)
+        {
+            case Phase.Waiting:
+                if (CanPrepare())
+                {
+                    Prepare();
+                }
+                break;
+            case Phase.Preparing:
+                if (Time.time >= phaseEndTime)
+                {
+                    Attack();
+                }
+                break;
+            case Phase.Dashing:
+                if (Time.time >= phaseEndTime)
+                {
+                    Return();
+                }
+                break;
+            case Phase.Returning:
+                phase = Phase.Waiting;
+                ReturnFlap();
+                break;
+        }
+    }
+
+    private bool CanPrepare()
+    {
         // A cycle length is AttackInterval + AttackMoveTime + PrepareTime. With the defaults that
         // is 3 + 0.5 + 0.7 = 4.2 seconds between prepares.
-        if (Time.time > lastPrepareMoveTime + AttackInterval + AttackMoveTime + PrepareTime && LookDistance > Vector3.Distance(transform.position, Player.me.transform.position))
-        {
-            if (!Player.me.gameObject.activeInHierarchy)
-            {
-                return;
-            }
-            lastPrepareMoveTime = Time.time;
-            Prepare();
-        }
+        if (Time.time <= lastPrepareMoveTime + AttackInterval + AttackMoveTime + PrepareTime)
+        {
+            return false;
+        }
+        if (Vector3.Distance(transform.position, Player.me.transform.position) >= LookDistance)
+        {
+            return false;
+        }
+        return Player.me.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Makes next the current phase and replaces whatever step was pending.
+    /// </summary>
+    private void EnterPhase(Phase next, float duration)
+    {
+        phase = next;
+        phaseEndTime = Time.time + duration;
     }
 
     public void Prepare()
@@ -110,7 +175,7 @@
         }
         lastPrepareMoveTime = Time.time;
         anim.SetTrigger("prepare");
-        Invoke("Attack", PrepareTime);
+        EnterPhase(Phase.Preparing, PrepareTime);
     }
 
     public void Attack()
@@ -123,7 +188,7 @@
         // The dash target lies Speed × AttackMoveTime along the direction to the player. The
         // defaults give 10 × 0.5 = 5 units, covered in 0.5 seconds.
         MoveTo(transform.position + (Player.me.transform.position - transform.position).normalized * Speed * AttackMoveTime, AttackMoveTime);
-        Invoke("Return", AttackMoveTime);
+        EnterPhase(Phase.Dashing, AttackMoveTime);
         if (flap)
         {
             // Facing is frozen during the dash so the sprite doesn't flip mid-move.
@@ -138,8 +203,8 @@
             bee.Begin();
         }
         anim.SetTrigger("idle");
-        // FlapBuyPlayer is turned back on through a zero-delay Invoke rather than directly.
-        Invoke("ReturnFlap", 0);
+        // FlapBuyPlayer is turned back on by the next Update rather than directly.
+        EnterPhase(Phase.Returning, 0f);
     }
 
     public void ReturnFlap()
